A guild reward row can end up showing and acting on an application that no longer exists. Once the player has been found among a gift's applicants, the row never forgets it. An emptied applicant list leaves the old entries in place, a repeated applicant breaks the row, and showing a row again stacks another card on top. Switching gifts is worse: if the old application is cancelled but the new one is refused, the player silently ends up with neither. Rows should always match the current applicant list, and a refused switch should try to put the previous application back.

The row keeps its own idea of whether the player has applied, and a shared one lives in GuildData as hasApply and hasApplyId. The trouble is that the two are updated by different rules. The scan in CheckUserIsApply only ever sets the row's hasApply to true, while a successful cancel resets only the shared pair. After that, nothing brings them back together unless the row object happens to be thrown away.

The scan has a second gap. It clears applyMemberDic only when guildApplyMemberList is non-null and has at least one entry. When the last applicant leaves, the list is empty, the whole block is skipped, and the dictionary keeps what the previous scan put there. The case that most needs clearing is the one that does not get it.

Take a row for gift 7 whose last scan found two applicants, one of them the player. If the same row is then set again with an empty list, the present code leaves applyMemberDic at two entries and hasApply true, so ShowInfo takes the applicant branch with the cancel wording. With the new scan both are reset before the list is looked at, so the dictionary has zero entries and hasApply is false. If GuildData still names gift 7, that record goes as well.

I reset first and then fill in, rather than adding an else branch for the empty list. An else branch would mend the dictionary but would still leave hasApply true when the list has entries and the player is simply not among them. Starting from nothing on every scan makes the result depend only on the list and the gift, and that is the property I want.

Clearing the shared pair needs more care, because every row writes to it. A row that finds no application cannot just set hasApply to false, or it would wipe what another row has rightly recorded. So a row withdraws the record only if it held the application at its previous scan and hasApplyId still matches its own gift. If the application has moved to another gift, the order of scanning does not matter: either the new row has already overwritten the id and the old row leaves it alone, or the old row clears it and the new row records it afterwards.

One limit remains. If a row is given a different gift at the same moment as its application disappears, the comparison uses the new gift and the old shared record stays. That is no worse than now, and guessing on behalf of a gift the row no longer shows seems the wrong risk to take.

The matching has to keep using the derived value. hasApplyId stores the InfoID of the default card built from GiftId, not GiftId itself, and the cancel branch compares against that same value. Since recording and comparing are now each needed in more than one place, I give them one home each, so that the scan, the click handler and the reply handler cannot drift apart on which id they mean.

Duplicates are a smaller matter but belong to the same scan. With account 101 listed twice for one gift, Dictionary.Add throws an ArgumentException on the second entry and the row is never finished. Assigning through the indexer gives one entry for account 101 carrying the later time. Counting a member once is also the sensible reading of how many members applied.

Showing the row again has a visual side too. ShowInfo adds a new child from CardButtonPref each time and only overwrites the Card reference, so the earlier card object stays underneath. I remember the object that ShowInfo itself made and remove that one. Using Card for this would be shorter, but it is a public serialized field, and destroying whatever somebody assigned there is not this method's business. Destroy is deferred to the end of the frame, so the old card is deactivated first. The delayed RunChangeCardBtnMessage call is also cancelled before it is scheduled again, otherwise a pending call from the earlier build would reach the new card before its half second is up.

The switch is where the player actually loses something. ChangeReward sets doChangeReward and sends a cancel for the stored id; the reply handler then zeroes the shared pair and applies for the new gift. If that second reply is a refusal, OnApplicationGift does nothing at all. Suppose the stored id is 12 and the player switches to gift 30. The cancel succeeds, the apply is refused, and hasApply is false with hasApplyId 0, with no refresh of the page. The old row still has its own hasApply true, so its button enters the cancel branch, where 0 does not match and nothing happens.

In the new flow the same input sends 12, then 30, then 12 again. If the last request is accepted, the shared pair goes back to true and 12 and the page reloads as it does after any successful apply. If even that is refused, the page refreshes as it does after a cancel, so the player at least sees the real state. Applying for the new gift before cancelling the old one would avoid the gap, but the existing order suggests the server probably accepts one application at a time, so I keep it. The restored application may well get a new apply time; that is still better than having none.

The previous id has to be read before the first request, because a successful cancel resets it. I hold it in a local captured by the restore step rather than in a field. This also removes doChangeReward, which today stays true after a refused cancel or a refused apply and could turn a later plain cancel on the same row into an unwanted apply. With separate handlers for the two halves of a switch, OnCancelApplicationGift means only a cancel, and there is no flag left to go stale.

For callers nothing changes in shape. GuildMainPage sets parent and calls SetItem and SetDefault, and other classes reach the page through the row's parent; all of these keep their signatures. The requests use the same ApplicationGift call with the same kinds of id as before, and a plain apply or plain cancel sends exactly what it sends now. Whether GuildMainPage reuses rows or creates fresh ones on a refresh still has to be checked, but the row should be correct either way.

Tests should pin the scan first: a populated list followed by an empty one, then a null one, then one without the player, each giving a false hasApply and the right number of applicants, and a repeated account counted once. A case with two rows should show that a row losing its application does not erase a record written by the other. For the switch, a fake handler should cover a refused cancel, which sends nothing further and leaves the shared pair alone, an accepted switch, a refused apply with a successful restore, and a refused restore. Finally, calling SetItem twice should leave one active card under the row.

@@ -3,9 +3,11 @@
  * cancel or switch an application. SetItem or SetDefault sets GiftId and Quantity.
  * CheckUserIsApply then scans the static GuildMainPage.guildApplyMemberList for this gift and
  * flags whether the player applied, writing GuildData.hasApply and hasApplyId, which all rows
- * share. ShowInfo builds the card and the button states. Each reply comes through the single
+ * share. A row that loses its application on a rescan clears them again if they still name its
+ * gift. ShowInfo replaces the card and sets the button states. Each reply comes through the single
  * OnApplicationGift listener slot, and the handler assigned before a request decides how that
- * reply is treated.
+ * reply is treated. A switch is a cancel followed by an apply; if the apply is refused, the
+ * previous gift is applied for again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,23 +41,23 @@
     int Quantity;
 
     /// <summary>
-    /// Set true when the player is found among this gift's applicants; nothing here sets it back to
-    /// false.
+    /// True if the latest scan found the player among this gift's applicants.
     /// </summary>
     bool hasApply;
 
     public Game.Card rewardCard;
 
     /// <summary>
-    /// Applicant account ID to apply time; Add throws if the same account appears twice for this
-    /// gift.
+    /// Applicant account ID to apply time, as of the latest scan. An account listed twice for this
+    /// gift counts once, with the later entry's time.
     /// </summary>
     Dictionary<long,float> applyMemberDic = new Dictionary<long, float>();
 
     /// <summary>
-    /// Marks a cancel as the first half of switching to this gift.
-    /// </summary>
-    bool doChangeReward;
+    /// The card object made by the last ShowInfo, removed when the row is shown again. Card is
+    /// public and may be assigned from outside, so it is not used for this.
+    /// </summary>
+    GameObject builtCard;
 
     void Start()
     {
@@ -103,31 +105,68 @@
         ShowInfo();
     }
 
+    /// <summary>
+    /// Rebuilds this gift's applicants from scratch; a null or empty list means nobody applied.
+    /// </summary>
     void CheckUserIsApply()
     {
-        // If the list is null or empty, the dictionary is not cleared and keeps any earlier
-        // entries.
-        if (GuildMainPage.guildApplyMemberList != null && GuildMainPage.guildApplyMemberList.Count > 0)
-        {
-            applyMemberDic.Clear();
+        bool hadApply = hasApply;
+        hasApply = false;
+        applyMemberDic.Clear();
+        if (GuildMainPage.guildApplyMemberList != null)
+        {
             foreach (var j in GuildMainPage.guildApplyMemberList)
             {
                 if (j.GiftId == GiftId)
                 {
-                    applyMemberDic.Add(j.ApplyMember, j.ApplyTime);
+                    applyMemberDic[j.ApplyMember] = j.ApplyTime;
                     if (Game.GameApp.Instance.SelfData.AccountID == j.ApplyMember.ToString())
                     {
-                        Game.GameApp.Instance.SelfData.GuildData.hasApply = true;
-                        // hasApplyId stores the InfoID of the default card made from GiftId, not
-                        // GiftId itself; the cancel check compares against that same derived
-                        // value, while ChangeReward sends it to ApplicationGift.
-                        Game.Card cardApply = MainUIGeneral.GenerateDefaultCard(GiftId,false);
-                        Game.GameApp.Instance.SelfData.GuildData.hasApplyId = cardApply.InfoID;
                         hasApply = true;
                     }
                 }
             }
         }
+
+        if (hasApply)
+        {
+            RecordApplication();
+        }
+        else if (hadApply && IsRecordedGift())
+        {
+            // Only the row that held the application withdraws it, and only while no other row
+            // has recorded a newer one.
+            ForgetApplication();
+        }
+    }
+
+    /// <summary>
+    /// Records this gift as the player's application. hasApplyId stores the InfoID of the default
+    /// card made from GiftId, not GiftId itself; IsRecordedGift compares against that same derived
+    /// value, while ChangeReward sends it to ApplicationGift.
+    /// </summary>
+    void RecordApplication()
+    {
+        Game.Card cardApply = MainUIGeneral.GenerateDefaultCard(GiftId,false);
+        Game.GameApp.Instance.SelfData.GuildData.hasApply = true;
+        Game.GameApp.Instance.SelfData.GuildData.hasApplyId = cardApply.InfoID;
+    }
+
+    void ForgetApplication()
+    {
+        Game.GameApp.Instance.SelfData.GuildData.hasApply = false;
+        Game.GameApp.Instance.SelfData.GuildData.hasApplyId = 0;
+    }
+
+    bool IsRecordedGift()
+    {
+        var guildData = Game.GameApp.Instance.SelfData.GuildData;
+        if (guildData == null)
+        {
+            return false;
+        }
+        Game.Card cardApply = MainUIGeneral.GenerateDefaultCard(GiftId,false);
+        return guildData.hasApplyId == cardApply.InfoID;
     }
      
     void ShowInfo ()
@@ -137,7 +176,15 @@
         CloseUI();
         if (CardButtonPref != null)
         {
+            // Destroy only takes effect at the end of the frame, so the earlier card is hidden
+            // first.
+            if (builtCard != null)
+            {
+                builtCard.SetActive(false);
+                Destroy(builtCard);
+            }
             GameObject c = NGUITools.AddChild(gameObject, CardButtonPref);
+            builtCard = c;
             Card = c;
             c.transform.localPosition = new Vector3(-320, 8.5f, 0);
 
@@ -151,6 +198,8 @@
 
             cb.parent = gameObject;
             GuildItemName.text = tmpCard.Info.Name;
+            // A call still pending from an earlier build would reach the new card too soon.
+            CancelInvoke("RunChangeCardBtnMessage");
             Invoke("RunChangeCardBtnMessage", 0.5f);
         }
         // An applicant sees the cancel wording and the other background sprite.
@@ -231,8 +280,7 @@
                     // Cancelling is offered only when the stored hasApplyId matches this gift's
                     // card InfoID.
                     if (hasApply == true){
-                        Game.Card cardApply = MainUIGeneral.GenerateDefaultCard(GiftId,false);
-                        if (Game.GameApp.Instance.SelfData.GuildData.hasApplyId == cardApply.InfoID) {
+                        if (IsRecordedGift()) {
                             UIMessageBox.Show(parent.GetComponent<GuildMainPage>().PagePanel
                                           , CommonData.Instance.TranslatedString(5061072)
                                           , CommonData.Instance.TranslatedString(5061073)
@@ -277,28 +325,72 @@
     }
 
     /// <summary>
-    /// Step one of a switch: cancels the old application. OnCancelApplicationGift then applies for
-    /// this gift because doChangeReward is set.
+    /// Step one of a switch: cancels the old application. OnSwitchCancelled then applies for this
+    /// gift, and OnSwitchApplied goes back to the old one if that is refused.
     /// </summary>
     void ChangeReward()
     {
-        doChangeReward = true;
-        Game.GameApp.Instance.MsgHandler.Listener.OnApplicationGift = OnCancelApplicationGift;
-        Game.GameApp.Instance.MsgHandler.ApplicationGift(Game.GameApp.Instance.SelfData.GuildData.hasApplyId);
-    }
-
-    void OnApplicationGift(WebMsg msg)
+        // Read before the first request, because a successful cancel resets hasApplyId.
+        var previousId = Game.GameApp.Instance.SelfData.GuildData.hasApplyId;
+        Action restorePrevious = () =>
+        {
+            Game.GameApp.Instance.MsgHandler.Listener.OnApplicationGift = (msg) =>
+            {
+                var msgg = msg as Game.ApplicationGift;
+                if (msgg._result)
+                {
+                    Game.GameApp.Instance.SelfData.GuildData.hasApply = true;
+                    Game.GameApp.Instance.SelfData.GuildData.hasApplyId = previousId;
+                    parent.GetComponent<GuildMainPage>().GetLevelGroupData();
+                }
+                else
+                {
+                    // Neither gift is applied for now, so the page is refreshed as after a cancel.
+                    parent.GetComponent<GuildMainPage>().RefreshReward();
+                }
+            };
+            Game.GameApp.Instance.MsgHandler.ApplicationGift(previousId);
+        };
+        Game.GameApp.Instance.MsgHandler.Listener.OnApplicationGift = (msg) => OnSwitchCancelled(msg, restorePrevious);
+        Game.GameApp.Instance.MsgHandler.ApplicationGift(previousId);
+    }
+
+    /// <summary>
+    /// Step two of a switch. A refused cancel ends the switch and leaves the old application alone.
+    /// </summary>
+    void OnSwitchCancelled(WebMsg msg, Action restorePrevious)
     {
         var msgg = msg as Game.ApplicationGift;
         if (msgg._result)
         {
+            ForgetApplication();
+            Game.GameApp.Instance.MsgHandler.Listener.OnApplicationGift = (reply) => OnSwitchApplied(reply, restorePrevious);
+            Game.GameApp.Instance.MsgHandler.ApplicationGift(GiftId);
+        }
+    }
+
+    void OnSwitchApplied(WebMsg msg, Action restorePrevious)
+    {
+        var msgg = msg as Game.ApplicationGift;
+        if (msgg._result)
+        {
+            OnApplicationGift(msg);
+        }
+        else
+        {
+            restorePrevious();
+        }
+    }
+
+    void OnApplicationGift(WebMsg msg)
+    {
+        var msgg = msg as Game.ApplicationGift;
+        if (msgg._result)
+        {
             // A failed reply leaves all flags untouched. On success the application is recorded
             // and the page reloads through GetLevelGroupData.
-            Game.Card cardApply = MainUIGeneral.GenerateDefaultCard(GiftId,false);
-            Game.GameApp.Instance.SelfData.GuildData.hasApply = true;
-            Game.GameApp.Instance.SelfData.GuildData.hasApplyId = cardApply.InfoID;
+            RecordApplication();
             parent.GetComponent<GuildMainPage>().GetLevelGroupData();
-            doChangeReward = false;
         }
     }
 
@@ -307,20 +399,8 @@
         var msgg = msg as Game.ApplicationGift;
         if (msgg._result)
         {
-            Game.GameApp.Instance.SelfData.GuildData.hasApply = false;
-            Game.GameApp.Instance.SelfData.GuildData.hasApplyId = 0;
-
-            // During a switch, the second request applies for this GiftId with OnApplicationGift,
-            // which clears doChangeReward on success.
-            if(doChangeReward)
-            {
-              Game.GameApp.Instance.MsgHandler.Listener.OnApplicationGift = OnApplicationGift;
-              Game.GameApp.Instance.MsgHandler.ApplicationGift(GiftId);
-            }
-            else
-            {
-              parent.GetComponent<GuildMainPage>().RefreshReward();
-            }
+            ForgetApplication();
+            parent.GetComponent<GuildMainPage>().RefreshReward();
         }
     }
 }
